The activity feed tells people it is empty while it is still loading. As long as the item count is 0, the empty-feed view shows, even when a refresh is running. The refresh spinner only appears if the user pulled down, so a load started any other way has no sign of progress.

While the view model reports a refresh, whether on entering the feed or later, the spinner should turn and the empty-feed view should stay hidden. When the refresh ends, the spinner should stop and the empty-feed view should show only if there really are no items.

The empty-feed view is decided by ConvertEmptyFeedVisibility, which looks at nothing but the count: above 0 gives Invisible, anything else gives Visible. A count of 0 can mean that the feed has no items or that they have not arrived yet, and the present code treats both as empty. The information that separates them already reaches this fragment, because the ActivityListRefreshing handler receives a bool. It just throws away the true case.

The spinner has the matching gap. The handler only acts when refreshing is false, on the grounds that the pull gesture starts the spinner by itself. That holds for a pull, but RefreshFeed is public and goes straight to the adapter, and entering the view model probably starts a load as well. Neither involves a gesture, so the user sees the empty message and no progress. The two symptoms share one cause, so I want one remembered refresh state to drive both.

I keep that state in a private isRefreshing field, set at the top of the handler, and let the converter consult it. With a count of 0 during a refresh, the converter gives Visible today and will give Invisible. With a count of 0 and no refresh running it still gives Visible, and a count of 3 gives Invisible in either case. If a reload clears the list before filling it, the passing 0 no longer flashes the empty message, provided the view model has reported the start by then.

Changing the converter is not enough on its own. It presumably runs when the count changes, and a refresh that starts at 0 and ends at 0 changes nothing. The message would then stay hidden after an empty result. So the handler also applies the converter's answer to EmptyFeedView directly, using the current ActivityListCount, on both start and end. Going through the same converter keeps the rule in one place, and a later count change arrives at the same answer.

Timing in OnActivityCreated matters too. EnterWrapper runs first, and the handler is attached only after the adapter and layout manager are in place. If entering raises the start of a load synchronously, this fragment misses it, and that is the case the change is mostly about. I attach the handler before EnterWrapper. This is safe because the handler touches only views and the view model, never activitiesAdapter, which does not exist yet at that point. I prefer this to moving EnterWrapper down, since the adapter may rely on the view model having been entered when it is constructed.

An early start report brings one more problem: SwipeRefreshLayout in some support library versions does not draw its spinner if Refreshing is set to true before the view has been measured. I therefore post the start to the view instead of setting it at once. A quick refresh could finish before the posted call runs, which would leave a spinner turning forever, so the posted method checks isRefreshing again first. Stopping stays immediate, as it is now. Setting Refreshing from code does not call the listener, so showing the spinner cannot start a second reload, and after a pull the property is already true, so setting it again does nothing.

The handler is still attached each time OnActivityCreated runs, so one fragment instance whose view is recreated may hear a report twice. Everything the handler does gives the same result when repeated, so I leave that alone. If the view model never reported a start, isRefreshing would stay false and the screen would behave as it does today. A refresh whose end is never reported would keep the spinner turning, which is already true of a pull. The pager adapter creates this fragment with a parameterless constructor, and that is unaffected.

A test should raise the event with true at a count of 0 and expect the empty view Invisible and, once posted work has run, the spinner on. Raising false with the count still 0 should give Visible and a stopped spinner, while false with a count of 3 should keep the view Invisible. It is also worth raising true and then false before posted work runs, and expecting the spinner to stay off. Finally, a start raised from within EnterWrapper should be picked up.

@@ -1,10 +1,11 @@
 /*
  * Shows the activity feed in a RecyclerView with pull-to-refresh, a sign-in upsell and an
  * empty-feed view. OnCreateView inflates the layout and drops cached child views.
- * OnActivityCreated then enters the activity-feed view model, sets up the adapter and layout
- * manager, registers for refresh events and binds view visibility to view model state. A pull
- * calls OnRefresh, which asks the adapter to reload; the spinner stops when the view model reports
- * that refreshing has ended.
+ * OnActivityCreated then registers for refresh events, enters the activity-feed view model, sets
+ * up the adapter and layout manager and binds view visibility to view model state. A pull calls
+ * OnRefresh, which asks the adapter to reload. While the view model reports a refresh, the spinner
+ * turns and the empty-feed view stays hidden; when the refresh ends, the spinner stops and the
+ * empty-feed view follows the item count again.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -41,6 +42,8 @@
         ProfileFeedSignInUpsellView signInUpsellView;
         EmptyFeedFeatureView emptyFeedFeatureView;
         DittyFeedPullToRefreshView pullToRefresh;
+        // Last refresh state reported by the view model.
+        bool isRefreshing;
 
         /// <summary>
         /// Each access reads the shared App.Locator rather than holding its own copy.
@@ -100,6 +103,8 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
+            // Registered before entering, so a load that starts on entry is not missed.
+            ViewModelActivityFeed.ActivityListRefreshing += ViewModelActivityFeed_ActivityListRefreshing;
             ViewModelActivityFeed.EnterWrapper();
        
             activitiesAdapter = new ActivityFeedAdapter(Activity);
@@ -108,7 +113,6 @@
             ActivitiesListView.SetAdapter(activitiesAdapter);
 
             PullToRefresh.SetOnRefreshListener(this);
-            ViewModelActivityFeed.ActivityListRefreshing += ViewModelActivityFeed_ActivityListRefreshing;
 
             // Bindings are set last because they read SignInUpsellView and EmptyFeedView, which
             // need the inflated RootView.
@@ -150,8 +154,9 @@
 
         ViewStates ConvertEmptyFeedVisibility(int count)
         {
-            // A count of 0 shows the empty-feed view, while a count of 3 hides it.
-            return count > 0 ? ViewStates.Invisible : ViewStates.Visible;
+            // A count of 0 shows the empty-feed view, while a count of 3 hides it. During a
+            // refresh it is always hidden, since a count of 0 may only mean "not loaded yet".
+            return count > 0 || isRefreshing ? ViewStates.Invisible : ViewStates.Visible;
         }
 
         public void RefreshFeed()
@@ -161,11 +166,31 @@
 
         void ViewModelActivityFeed_ActivityListRefreshing(bool refreshing)
         {
-            // Only the end of a refresh is handled, since the pull gesture itself starts the
-            // spinner.
-            if (!refreshing)
+            isRefreshing = refreshing;
+
+            // Applied here as well, because a refresh that leaves the count at 0 changes no
+            // bound value.
+            EmptyFeedView.Visibility = ConvertEmptyFeedVisibility(ViewModelActivityFeed.ActivityListCount);
+
+            if (refreshing)
+            {
+                // Posted because the spinner may not be drawn if it is started before layout.
+                PullToRefresh.Post(ShowSpinnerIfRefreshing);
+            }
+            else
             {
                 PullToRefresh.Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The refresh may have ended before this posted call runs, so the state is checked again.
+        /// </summary>
+        void ShowSpinnerIfRefreshing()
+        {
+            if (isRefreshing)
+            {
+                PullToRefresh.Refreshing = true;
             }
         }
 
